Add an opt-in setting to BFLogSettings, a boolean named BFFlushOnExit, that gets waiting log items written when the process ends. Today the settings can only trade a flush every 20 items against waiting for the timer, and their own comment admits that the timer risks missing results. The items that explain a shutdown or crash are the likeliest to be lost.

It should cover normal exit and termination by an unhandled exception, in both flush modes. It must be off by default, safe to set repeatedly and possible to switch off again. Existing flush behaviour stays the same.

BFTimerToFlushToDisk offers two modes. By its summary, false means a flush every 20 items, and true means that nothing is written until the timer from BFLogger fires, "at risk of missing results". The setter raises FlushEvent straight away when the value is false, and when the value is true it raises it only in a playback instance. All of this happens at the moment the setting is assigned. Nothing in the setter deals with the moment the process ends, and that is when waiting items matter most.

Two examples show the gap. Suppose timer mode is on in an ordinary instance, five items are logged, and the process returns from its entry point before the timer fires. The setter raised no event for true, so nothing here asks for those five items to be written. Now suppose the mode is false and 47 items go to one logger. Going by the summary, 40 of them are written in two groups of 20, and the last seven wait for a group that never fills. So the tail can be lost in both modes, and the new setting should not depend on which one is active.

The mechanism already exists. The comment in the setter says that raising FlushEvent flushes every thread logger at once. The playback branch also raises it after TimerToFlushToDisk has become true, precisely so that a file exists before the timer runs. That tells me the event is meant to cause a write even in timer mode. LoggingFile skips something when TimerToFlushToDisk is set and forceFlush is false, so the subscribers probably pass forceFlush as true. That is still worth confirming, because the exit flush relies on it just as the playback branch does.

I therefore add BFFlushOnExit, which hooks AppDomain.ProcessExit and AppDomain.UnhandledException and raises FlushEvent from both. With it set to true, the five items in the first example and the seven in the second get a flush request as the process goes down. With it left at false, neither handler is attached and both examples behave as they do now. ProcessExit alone is not enough, because modern .NET does not raise it when an unhandled exception brings the process down, and a crash is the case where the last items are most useful.

One alternative is to hook the exit events automatically whenever timer mode is switched on. I reject it because it would change shutdown for every program that already assigns BFTimerToFlushToDisk, including the BFLogger start-up code that assigns it from InternalFlags, and it would leave the tail in the other mode uncovered. Another alternative is to ask callers to assign false to BFTimerToFlushToDisk just before they exit. That does flush, but it has to be remembered on every exit path and cannot be done at all for an exception nobody catches.

The setter of the new property has to be careful with repeated assignments. Event subscription in C# is additive, so assigning true twice without a check would attach each handler twice, and a single false afterwards would leave one of each behind. I compare the new value with the stored one and return early when they match, so true, true, false ends with no handlers attached. The comparison and the subscription happen under one lock, because two threads that both see false could otherwise both subscribe.

The unhandled exception handler checks IsTerminating before it flushes, since the event arguments allow for an exception that does not end the process. If both events happen to fire in one shutdown, the second only raises FlushEvent again, and the loggers should have little or nothing left to write. Some endings stay out of reach: a process killed from outside, or one that calls Environment.FailFast, raises neither event. The summary of the property says so, so that nobody takes the setting for a guarantee.

With the exit path there are now several reasons to raise FlushEvent, so I put the call into one private method, RaiseFlushEvent, and have both branches of the existing setter use it. The arguments and conditions stay the same: false always flushes, and true flushes only in a playback instance. The summaries on TimerToFlushToDisk and BFTimerToFlushToDisk should also point to the new setting, because that is where a reader learns about the risk.

A test can subscribe to FlushEvent if it is accessible, but a child process is the more honest check. It should log fewer than 20 items in timer mode with BFFlushOnExit set, end once normally and once through an unhandled exception, and find the items in the file each time. Further cases should pin down that the default is false, that setting true twice and then false causes no flush request at exit, and that assigning BFTimerToFlushToDisk still flushes exactly when it does today.

@@ -39,11 +39,13 @@
 
             /// <summary>
             /// if false, we flush every 20 items - else, we wait for the timer from BFLogger to fire before writing, at risk of missing results 
+            /// Set BFFlushOnExit to also write what is still waiting when the process ends
             /// </summary>
             static public bool TimerToFlushToDisk = false;
 
             /// <summary>
             /// if false, we flush every 20 items - else, we wait for the timer from BFLogger to fire before writing, at risk of missing results 
+            /// Set BFFlushOnExit to also write what is still waiting when the process ends
             /// </summary>
             static public bool BFTimerToFlushToDisk
             {
@@ -54,15 +56,66 @@
                     TimerToFlushToDisk = value;
                     if (value == false)
                     {
-                        FlushEvent?.Invoke(null, EventArgs.Empty);
+                        RaiseFlushEvent();
                     }
                     else if (IsPlaybackInstance())
                     {
                         //since timer is effectively setting TimerToFlushToDisk = true, have to manually flush so something actually exists
-                        FlushEvent?.Invoke(null, EventArgs.Empty);
+                        RaiseFlushEvent();
                     }
                 }
                 get => TimerToFlushToDisk;
+            }
+
+            private static readonly object FlushOnExitLock = new object();
+            private static bool FlushOnExit = false;
+            /// <summary>
+            /// if true, every thread logger is flushed when the process exits normally or dies from an unhandled exception, in either flush mode.
+            /// A killed process or Environment.FailFast still loses whatever was not written
+            /// </summary>
+            static public bool BFFlushOnExit
+            {
+                // Each handler is attached at most once, however often the same value is set.
+                set
+                {
+                    lock (FlushOnExitLock)
+                    {
+                        if (value == FlushOnExit)
+                        {
+                            return;
+                        }
+                        FlushOnExit = value;
+                        if (value)
+                        {
+                            AppDomain.CurrentDomain.ProcessExit += FlushOnProcessExit;
+                            AppDomain.CurrentDomain.UnhandledException += FlushOnUnhandledException;
+                        }
+                        else
+                        {
+                            AppDomain.CurrentDomain.ProcessExit -= FlushOnProcessExit;
+                            AppDomain.CurrentDomain.UnhandledException -= FlushOnUnhandledException;
+                        }
+                    }
+                }
+                get => FlushOnExit;
+            }
+
+            private static void FlushOnProcessExit(object? sender, EventArgs e)
+            {
+                RaiseFlushEvent();
+            }
+
+            private static void FlushOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+            {
+                if (e.IsTerminating)
+                {
+                    RaiseFlushEvent();
+                }
+            }
+
+            private static void RaiseFlushEvent()
+            {
+                FlushEvent?.Invoke(null, EventArgs.Empty);
             }
 
             private static bool MasterModeIsCameFromPrimaryProcess;
